A turn can end in the middle of a volley. The ball manager treats "no pooled ball is active" as "the shot is over". If every ball launched so far has come back before the Shooter hands out the next one, the next stage starts early. The next ball is then treated as the start of a new shot, so it can move the launch point a second time and trigger another stage advance. A ball reported back twice can also advance the stage twice. The manager should follow the whole shot: one launch point set by the first landing, and exactly one stage advance once every ball of the shot has been launched and has returned.

Today the manager has no notion of a shot. Besides the launch point, the only state it keeps is `isLanded`, plus the list of pooled balls. Two moments depend on the question "is any pooled ball active right now?". `GetBall` clears `isLanded` whenever `IsBallActive()` is false, on the theory that this must be the first ball of a new shot. `ReturnBall` deactivates the ball and, if `IsBallActive()` is then false, shows the dummy and calls `stageManager.NextStage()`.

That question only answers "is a ball in the air at this instant". It does not answer "has the shot finished". The Shooter reads `GetBallCount()` and then draws balls one at a time with `GetBall()`, probably spaced out over time. Nothing keeps the first balls from coming back before the later ones are drawn. That can happen with a short flight path or with few balls.

Take a shot of two balls where the first one lands and reaches the launch point before the second is drawn. Under the present lines, `ReturnBall` for ball one finds nothing active, so it shows the dummy and calls `NextStage()` while the volley is still going. Then the Shooter calls `GetBall()` for ball two. Nothing is active, so `isLanded` goes back to false. Ball two lands somewhere else, `LandBall` moves the launch point again, and when it returns `ReturnBall` calls `NextStage()` a second time. One shot produces two stage advances and two launch point changes.

There is a second, smaller hole. `ReturnBall` does not check whether the ball it is given is still out. If the same ball is reported back twice after the last one has landed, `IsBallActive()` is false both times, and the stage advances twice.

What is missing is a record of the shot itself. I want a flag that says a shot is in progress, the number of balls the shot is made of, and the number handed out so far. The shot begins with the first `GetBall` made while no shot is in progress. At that moment the size is taken from `GetBallCount()`, which is the same value the Shooter read just before drawing. Each `GetBall` counts one launch. The shot is finished only when it is in progress, the launch count has reached the shot size, and no pooled ball is active. Only then is the dummy shown, the shot closed, and `NextStage()` called.

The code itself suggests another fix: delay the reset of `isLanded` or add a timer, so that early returns are ignored for a moment. That would only shrink the window, not close it, because the spacing of the Shooter's balls is not something this class controls. Asking the Shooter to announce the start and end of a volley would be cleaner, but it means changing the Shooter and every caller that draws balls. Counting inside `GetBall` keeps the public surface exactly as it is. `GetBall`, `ReturnBall`, `LandBall`, `RemoveBalls`, `GetPosition`, `SetPosition` and `SetTheme` keep their signatures, and the Shooter, Ball, BrickManager and StageManager lines compile and behave as before.

I take the shot size with `Mathf.Max(1, GetBallCount())`. A stage that somehow reports zero balls then still ends after the one ball that was actually drawn, instead of ending before anything is launched. If `GetBallCount()` grows during the shot, for example through a bonus pickup, the captured size does not change. That matches what the Shooter launches, since it read its own count at the start. If more balls than the captured size are drawn anyway, the finish test uses "at least", so the shot still ends once they are all back.

The duplicate return is handled by ignoring a ball that is already inactive. `Ball` calls `ReturnBall(this)` from its own running code, which in Unity only runs while the object is active. So a genuine first return always arrives on an active ball, and a second one for the same ball is dropped before it can touch the shot state. I also keep `!IsBallActive()` in the finish test, alongside the launch count. A ball can be out of the pool and still flying, and the count alone does not know that.

`LandBall` keeps its role: the first landing of the shot sets the launch point at the ball's x and keeps the old y. Because `isLanded` is now reset only when a shot begins, ball two in the example can no longer move the point. I also let a landing count only while a shot is in progress, so a stray landing between shots does not shift the point the Shooter is about to use.

`RemoveBalls` is the other way a shot can end. StageManager probably calls it when restarting or loading a stage. It already hides every pooled ball and shows the dummy. It should also close the shot without advancing the stage, or the next `GetBall` would count on top of a stale shot and the turn could finish early. So it ends the shot after deactivating the balls. `SetPosition` needs no change. It is still called by `LandBall` and by StageManager when restoring a saved point, and still shows the dummy.

The same example under the new lines goes like this. Ball one is drawn, so the shot begins with size 2 and launch count 1. It lands, `isLanded` becomes true, and the launch point moves to its x. It returns, but the count is 1 of 2, so the shot stays open and nothing else happens. Ball two is drawn, the shot is already in progress, and the count becomes 2. Ball two lands, but `isLanded` is already true, so the point stays. When it returns, the count has reached the size and nothing is active, so the shot closes, the dummy is shown at the launch point, and `NextStage()` runs once. A repeated `ReturnBall` for ball two finds it inactive and does nothing.

There is one risk to state plainly. The design assumes the Shooter draws one ball per count it read, which it probably does. If the Shooter ever stopped a volley early, the shot would stay open until `RemoveBalls` is called. A test should pin down several things: a volley where every ball returns before the next is drawn advances the stage exactly once; the launch point is set by the first landing only; a double return of the last ball does not advance twice; `RemoveBalls` in the middle of a shot leaves the next `GetBall` starting a fresh shot; and a single-ball shot still behaves as it does today.

I also update the class summary and the comments on `GetBall` and `ReturnBall`. The class summary currently describes the end of a turn as "none is left in flight", which is no longer the whole condition.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Pools the balls and keeps the launch point: the first ball to land in a turn sets it, the rest
-/// gather there, and when none is left in flight the next stage starts.
+/// Pools the balls and keeps the launch point. A shot begins with the first ball handed out and is
+/// made of as many balls as the stage holds at that moment: the first ball of the shot to land sets
+/// the launch point, the rest gather there, and the next stage starts only once every ball of the
+/// shot has been launched and none is left in flight.
 /// </summary>
 public class BallManager : MonoBehaviour
 {
@@ -20,6 +22,12 @@
     private Vector2 position;
     private bool isLanded = false;
 
+    // The shot in progress: whether there is one, how many balls it is made of,
+    // and how many of them have been handed out so far.
+    private bool isShooting = false;
+    private int shotSize = 0;
+    private int launchedCount = 0;
+
     void Awake()
     {
         position = transform.position;
@@ -35,11 +43,13 @@
 
     public Ball GetBall()
     {
-        // The first ball handed out while none is out starts a new shot.
-        if (!IsBallActive())
+        // The first ball handed out outside a shot starts a new one;
+        // every ball handed out counts as launched in the current shot.
+        if (!isShooting)
         {
-            isLanded = false;
+            BeginShot();
         }
+        launchedCount++;
 
         Ball currentGameObject = null;
         for (int i = 0; i < ballObjects.Count; i++)
@@ -82,7 +92,7 @@
     /// </summary>
     public void LandBall(Ball ball)
     {
-        if (!isLanded)
+        if (isShooting && !isLanded)
         {
             isLanded = true;
             SetPosition(new Vector2(ball.transform.position.x, position.y));
@@ -90,14 +100,22 @@
     }
 
     /// <summary>
-    /// A ball is back at the launch point.
+    /// A ball is back at the launch point. The shot ends, and the next stage starts, only when
+    /// every ball of the shot has been launched and none is left in flight.
     /// </summary>
     public void ReturnBall(Ball ball)
     {
+        // A ball that is already back must not end the shot a second time.
+        if (!ball.gameObject.activeSelf)
+        {
+            return;
+        }
+
         ball.gameObject.SetActive(false);
 
-        if (!IsBallActive())
+        if (IsShotFinished())
         {
+            EndShot();
             ShowDummy();
 
             if (stageManager != null)
@@ -114,12 +132,34 @@
             ballObjects[i].gameObject.SetActive(false);
         }
 
+        // Whatever shot was going on is dropped without starting the next stage.
+        EndShot();
         ShowDummy();
     }
 
     private bool IsBallActive()
     {
         return ballObjects.Exists(ball => ball.gameObject.activeSelf);
+    }
+
+    private void BeginShot()
+    {
+        isShooting = true;
+        isLanded = false;
+        shotSize = Mathf.Max(1, GetBallCount());
+        launchedCount = 0;
+    }
+
+    private void EndShot()
+    {
+        isShooting = false;
+        shotSize = 0;
+        launchedCount = 0;
+    }
+
+    private bool IsShotFinished()
+    {
+        return isShooting && launchedCount >= shotSize && !IsBallActive();
     }
 
     private void ShowDummy()
